The sent-worksheets tab gives no feedback about the state of its list. While the sent worksheets are read in the background the tab is blank. When there are none, it stays blank. When reading them fails, the error only reaches the debug output in debug builds, so the tab looks exactly as if nothing had been sent. Users cannot tell "still loading" from "empty" from "broken". The tab should show a loading indicator while the list is being read, a short message when there are no sent worksheets, and a different message when they could not be loaded.

Today `reloadList` clears `worksheetListItems` on the main thread. It then starts a `Task.Run` that calls `WorksheetHelper.GetSendWorksheets()` and hands each result to `addWorksheetToList`. That method posts the new `DashboardWorksheetItemView` to the main thread with `MainThread.BeginInvokeOnMainThread`. Any exception is caught, written to `Debug.WriteLine` under `#if DEBUG` only, and then `isLoading` is reset. Nothing visible marks the start or end of loading, and nothing marks an empty or failed result. All three cases end as an empty stack.

The fix belongs in this view, because the view owns the list container and the loading flow. The XAML could hold a dedicated empty-state label and spinner. But the list is already built in code, child by child, into `worksheetListItems`. Adding two views there from code keeps everything in one place and needs no markup change. Those two views are an `ActivityIndicator` and a `Label`, both kept as fields so they can be removed again by reference. `DashboardPage` creates this tab with a plain `new SendWorksheetsTabView()`, and the public surface (`OnAppearing`, the constructor) stays as it is, so that caller is unaffected.

The loading indicator goes into the container right after `Children.Clear()`. That call already runs on the main thread, because `OnAppearing` calls `reloadList` inside `BeginInvokeOnMainThread`. The spinner is therefore visible for the whole background read. The field initialisers create it with `IsRunning = true`, so it needs no extra start call.

The end of loading is the harder part. The item views are not added synchronously. Each one is queued to the main thread from the background task. If I counted children directly inside `Task.Run`, I would race those queued additions. Instead, I queue one more main-thread callback after the try/catch, before `isLoading` is cleared. That callback is posted after every item callback from the same task, so it probably runs after them in dispatcher order. By then the container holds exactly the item views plus the spinner. The callback calls a new private `showListStatus(bool loadFailed)`, which removes the spinner and the label, then decides what to show.

To tell failure from emptiness, the task keeps a local `loadFailed` flag. It starts as false and is set to true inside the existing `catch (Exception ex)` block. The debug logging stays as it is. On failure the label reads "The sent worksheets could not be loaded." On success with no children left after the spinner is removed, it reads "There are no sent worksheets yet." Otherwise nothing is added. I use one label whose text changes rather than two labels, because only one message can apply at a time.

Take a tab with no sent worksheets. Today the user sees an empty area forever. With the new lines, the spinner shows during the read. The closing callback then removes it, finds `Children.Count == 0`, and adds the label with "There are no sent worksheets yet." With three sent worksheets, three item views are queued. The closing callback removes the spinner, sees a count of three, and adds nothing, so the list looks as it does today. If `GetSendWorksheets` throws, today the tab is blank. Now it shows "The sent worksheets could not be loaded."

There is one edge case. An exception could in principle occur halfway through the loop, after some items were queued. In that case the failure label is appended below the items that did arrive. That is honest: the list is partial. The next appearance runs `Children.Clear()` again, which removes the old label along with everything else. The explicit `Remove(emptyListLabel)` in the helper is only a safety net in case the status is ever applied twice without a clear.

I considered the outer `catch` in `OnAppearing`, which resets `isLoading` if `reloadList` itself throws. That can only happen at `Children.Clear()`, before the spinner is added. No stray spinner can be left behind from that path, so it needs no change. `isLoading` keeps its current meaning and timing. It is still cleared on the background thread after the status callback is queued. A new reload therefore cannot start before the status of the previous one is posted.

A test should pin down three cases. An empty result leaves exactly one child, the label with the empty text. A non-empty result leaves only item views and no spinner. A throwing helper leaves the failure text. It should also check that calling `OnAppearing` twice, with the worksheet page closed in between, does not accumulate several labels or spinners. `Clear()` together with the removals in `showListStatus` should guarantee that.

@@ -16,6 +16,20 @@
     bool isLoading = false;
 
     List<WorksheetViewModel> sendedWorksheets = new List<WorksheetViewModel>();
+
+    ActivityIndicator loadingIndicator = new ActivityIndicator()
+    {
+        IsRunning = true,
+        HorizontalOptions = LayoutOptions.Center,
+        Margin = new Thickness(0, 20)
+    };
+
+    Label emptyListLabel = new Label()
+    {
+        HorizontalOptions = LayoutOptions.Center,
+        HorizontalTextAlignment = TextAlignment.Center,
+        Margin = new Thickness(20, 20)
+    };
 
     WorksheetPage? worksheetPage = null;
 
@@ -45,9 +59,12 @@
     void reloadList()
     {
         worksheetListItems.Children.Clear();
+        worksheetListItems.Children.Add(loadingIndicator);
 
         Task.Run(() =>
         {
+            bool loadFailed = false;
+
             try
             {
                 this.sendedWorksheets = WorksheetHelper.GetSendWorksheets();
@@ -58,10 +75,16 @@
             }
             catch (Exception ex)
             {
+                loadFailed = true;
 #if DEBUG
                 Debug.WriteLine(ex.ToString());
 #endif
             }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                showListStatus(loadFailed);
+            });
 
             this.isLoading = false;
         });
@@ -129,4 +152,21 @@
             };
         });
     }
+
+    void showListStatus(bool loadFailed)
+    {
+        worksheetListItems.Children.Remove(loadingIndicator);
+        worksheetListItems.Children.Remove(emptyListLabel);
+
+        if (loadFailed)
+        {
+            emptyListLabel.Text = "The sent worksheets could not be loaded.";
+            worksheetListItems.Children.Add(emptyListLabel);
+        }
+        else if (worksheetListItems.Children.Count == 0)
+        {
+            emptyListLabel.Text = "There are no sent worksheets yet.";
+            worksheetListItems.Children.Add(emptyListLabel);
+        }
+    }
 }
